Players walk as if they had no weight. Full speed comes in the very update the stick is pushed and is gone in the one it is released, the body snaps round to any direction, and a player pressed against a screen edge keeps walking on the spot while the shared velocity still reports full speed.

Give the walk weight: speed should build up and run out, and the body should turn over a few frames with the head looking ahead. Legs, sway and reported velocity should follow real movement, also at the edges. Teleport must still jump where the stick last pointed.

The walk has no state of its own today. WalkVelocity is computed on demand as Heading times _moveMagnitude times MAX_SPEED, and both inputs are whatever the left stick said last. DelegateMovement writes the stick's angle straight into _heading, so direction, speed and the drawn body all follow the stick with no delay at all.

With the stick fully right and the player at rest, the present code moves 5 pixels in the first 60 fps frame and in every one after it. When DelegateMovement then receives magnitude 0, the next update moves nothing. Pulling the stick the other way turns 5 to the right into 5 to the left between two frames, and the body flips half a turn with it.

The edge case is a plain inconsistency rather than a matter of feel. KeepInside clamps Position but leaves the velocity alone, so a player pushing right at the right edge stands still while Player.Velocity returns (5, 0). The background galaxy takes its horizontal velocity from that property, so it probably keeps scrolling behind a player who goes nowhere. The legs also get the full stick magnitude and the body keeps its wobble.

All of this comes from treating what the stick asks for as what the player does, so I want to separate the two. _moveMagnitude stays as the request, a new _targetHeading holds the direction last asked for, _heading becomes the way the body actually faces, and a stored _walkVelocity holds the real movement. Update brings the real values towards the requested ones.

A cheaper option is to smooth _moveMagnitude alone and leave the rest. That softens starting and stopping, but a reversal would still swing the full velocity round in one frame, because the direction would still be instant. Storing the velocity as a vector handles starting, stopping and reversing with one rule: move towards the target by at most a fixed step.

The step has two rates. When the needed change points against the current walk, which the sign of a dot product tells me, the player brakes at 0.5 per frame; otherwise it gathers speed at 0.25. From rest with a full stick right, the speed is 0.25 after one 60 fps frame, 0.5 after two and 5 after twenty. After release it goes 4.5, 4 and so on down to 0 in ten frames, covering 22.5 pixels. I choose braking stronger than acceleration so that a player can still stop with some precision in a small arena.

Because the last step lands on the target itself whenever the remaining distance is no larger than the step, there is no jitter around full speed and a released stick ends at exactly zero. A full reversal takes ten frames of braking and then twenty of gathering speed, with no special case where the velocity passes through zero, since the dot product there is zero and picks the acceleration rate.

The body turns by at most 0.2 radians per frame along the short way round, using the same WrapAngle idea that DelegateArm relies on for crossing half a turn. Starting at heading 0 with the stick pointing at pi, the present code faces pi at once; the new one is at 3.0 after fifteen frames and arrives on the sixteenth. I let the turn finish after the stick is released, so a short flick still ends with the player facing the flicked direction, as it does now.

A body that lags the stick could feel unresponsive, so the head leads it. Draw adds the remaining turn, limited to a third of pi, to the body's angle. The head therefore answers on the first frame and settles back into line as the body catches up. When no turn is left, the addition is zero and the head is drawn at the body's angle, as today.

Teleport needs care, because it uses Heading, which today is always the last stick direction. If it followed the slower body, a player who turns the stick and jumps straight away would land somewhere unintended. I base the jump on _targetHeading instead, so its direction and distance stay what they are now. The velocity carries over the jump unless the landing spot gets clamped.

KeepInside is the right place to fix the edges, since both Update and Teleport go through it. When Position lies beyond an edge, only the velocity component that points outward is removed. I compare the sign rather than zeroing the component outright, because a teleport can run into an edge while the remaining momentum still points away from it, and that momentum should survive. Walking diagonally into a wall keeps the part along the wall, so the player slides.

The legs and the sway then take their strength from the real speed as a share of MAX_SPEED. At full walk that is 1, the same as a full stick gives today; straight against a wall it is 0, so the animation stops. The sway used to be all or nothing, and scaling its result makes it fade with the walk, which also means it is smaller at a gentle stick. VelocityAngleWithWobble keeps its name because the arm places itself with it, but it now deserves a comment saying that it is the body's angle and may differ from the movement.

Time handling stays in one place: elapsed seconds times 60 times the slow motion factor becomes a frame count that scales movement, acceleration and turning alike, so slow motion slows the whole manoeuvre. Stepping the speed before moving makes the distance covered during a ramp depend a little on the frame length, which I accept at these sizes. Player.Velocity keeps its unit and remains unscaled by slow motion; it still belongs to the player steered last, who may now be coasting with the stick released.

Tests should pin down the ramp from rest to 5 in twenty frames, the stop in ten, and a half turn finishing in sixteen. They should also check that Player.Velocity has no outward part after an update against each of the four edges while the part along the edge remains, and that a teleport right after a stick change goes in the new direction. The rates themselves are a matter of taste and still have to be checked with a gamepad in hand.

@@ -17,12 +17,28 @@
         /// Pixels per 60 fps frame at a full stick.
         /// </summary>
         private const float MAX_SPEED = 5f;
+        /// <summary>
+        /// Speed gained per 60 fps frame while the stick asks for more.
+        /// </summary>
+        private const float ACCELERATION = 0.25f;
+        /// <summary>
+        /// Speed lost per 60 fps frame while the stick is let go or pulls against the walk.
+        /// </summary>
+        private const float BRAKING = 0.5f;
+        /// <summary>
+        /// Radians the body turns at most per 60 fps frame.
+        /// </summary>
+        private const float TURN_SPEED = 0.2f;
+        /// <summary>
+        /// Radians the head can look ahead of the body.
+        /// </summary>
+        private const float HEAD_LEAD = MathHelper.Pi / 3f;
         private const float TELEPORT_DISTANCE = 150f;
         private const float ARM_DEAD_ZONE = 0.25f;
         private const float WOBBLE = 0.1f;
 
         /// <summary>
-        /// The player that moved last; Velocity reads its velocity.
+        /// The player that was steered last; Velocity reads its velocity.
         /// </summary>
         private static Player _mover;
 
@@ -39,28 +55,52 @@
         private Leg _rightLeg;
         private Oscillator _wobble = new Oscillator(5, true);
         private ParticleEngine _particles;
+        /// <summary>
+        /// The way the body faces; it follows _targetHeading from update to update.
+        /// </summary>
         private float _heading;
+        /// <summary>
+        /// The way the left stick last pointed, kept after the stick is let go.
+        /// </summary>
+        private float _targetHeading;
+        /// <summary>
+        /// The share of MAX_SPEED the left stick asks for.
+        /// </summary>
         private float _moveMagnitude;
-
-        /// <summary>
-        /// Velocity of the player that moved last, zero while no player has moved.
-        /// </summary>
-        public static Vector2 Velocity { get { return _mover == null ? Vector2.Zero : _mover.WalkVelocity; } }
-
-        /// <summary>
-        /// Unit vector of the way the player faces.
-        /// </summary>
-        private Vector2 Heading
-        {
-            get { return new Vector2((float)Math.Cos(_heading), (float)Math.Sin(_heading)); }
-        }
-
-        /// <summary>
-        /// Pixels per 60 fps frame along the heading.
-        /// </summary>
-        private Vector2 WalkVelocity
-        {
-            get { return Heading * _moveMagnitude * MAX_SPEED; }
+        /// <summary>
+        /// Pixels per 60 fps frame the player really moves at. It lags behind the stick and
+        /// never points past a screen edge the player is held at.
+        /// </summary>
+        private Vector2 _walkVelocity;
+
+        /// <summary>
+        /// Real velocity of the player that was steered last, also while it runs out after the
+        /// stick is let go. Zero while no player has been steered.
+        /// </summary>
+        public static Vector2 Velocity { get { return _mover == null ? Vector2.Zero : _mover._walkVelocity; } }
+
+        /// <summary>
+        /// Unit vector of the way the left stick last pointed; the body may still be turning there.
+        /// </summary>
+        private Vector2 AimDirection
+        {
+            get { return new Vector2((float)Math.Cos(_targetHeading), (float)Math.Sin(_targetHeading)); }
+        }
+
+        /// <summary>
+        /// Radians the body still has to turn, the short way round.
+        /// </summary>
+        private float RemainingTurn
+        {
+            get { return MathHelper.WrapAngle(_targetHeading - _heading); }
+        }
+
+        /// <summary>
+        /// The share of MAX_SPEED the player really walks at, 0 at a standstill.
+        /// </summary>
+        private float Stride
+        {
+            get { return _walkVelocity.Length() / MAX_SPEED; }
         }
 
         public PlayerIndex PlayerIndex { get; private set; }
@@ -72,6 +112,9 @@
         /// True when the last change of ArmAngle turned clockwise.
         /// </summary>
         public bool SpinDirection { get; private set; }
+        /// <summary>
+        /// The way the body faces plus its sway; during a turn the player may move another way.
+        /// </summary>
         public float VelocityAngleWithWobble { get; private set; }
         public Texture2D Texture { get { return _textureDefault; } }
 
@@ -99,6 +142,7 @@
             PlayerColor = color;
             Position = new Vector2(Resolution.VirtualWidth / 2, Resolution.VirtualHeight / 2) + initialPos;
             _heading = initialPos.X > 0 ? MathHelper.Pi : 0f;
+            _targetHeading = _heading;
             VelocityAngleWithWobble = _heading;
             ArmAngle = _heading;
             PrevArmAngle = _heading;
@@ -134,14 +178,15 @@
         }
 
         /// <summary>
-        /// Left stick: magnitude 0..1 sets the speed, angle is the stick's, up being screen up.
+        /// Left stick: magnitude 0..1 sets the speed to reach, angle is the stick's, up being
+        /// screen up. Update brings the walk and the body there.
         /// </summary>
         public void DelegateMovement(float magnitude, float angle)
         {
             _moveMagnitude = magnitude;
             if (magnitude > 0)
             {
-                _heading = -angle;
+                _targetHeading = -angle;
                 _mover = this;
             }
         }
@@ -162,12 +207,13 @@
         }
 
         /// <summary>
-        /// Jumps along the heading and leaves a burst of particles where the player stood.
+        /// Jumps the way the left stick last pointed, even if the body is still turning there,
+        /// and leaves a burst of particles where the player stood.
         /// </summary>
         public void Teleport()
         {
             _particles.GenerateParticles(Position);
-            Position += Heading * TELEPORT_DISTANCE;
+            Position += AimDirection * TELEPORT_DISTANCE;
             KeepInside();
         }
 
@@ -176,21 +222,64 @@
             _level.ToggleSlowmo();
         }
 
+        /// <summary>
+        /// Holds the player on the screen and takes away the speed that points past an edge it
+        /// ran into. The speed along the edge stays, so the player slides.
+        /// </summary>
         private void KeepInside()
         {
             float halfWidth = _textureDefault.Width / 2f;
             float halfHeight = _textureDefault.Height / 2f;
-            Position = new Vector2(MathHelper.Clamp(Position.X, halfWidth, Resolution.VirtualWidth - halfWidth),
-                MathHelper.Clamp(Position.Y, halfHeight, Resolution.VirtualHeight - halfHeight));
+            float right = Resolution.VirtualWidth - halfWidth;
+            float bottom = Resolution.VirtualHeight - halfHeight;
+
+            if (Position.X < halfWidth)
+                _walkVelocity.X = Math.Max(_walkVelocity.X, 0f);
+            else if (Position.X > right)
+                _walkVelocity.X = Math.Min(_walkVelocity.X, 0f);
+
+            if (Position.Y < halfHeight)
+                _walkVelocity.Y = Math.Max(_walkVelocity.Y, 0f);
+            else if (Position.Y > bottom)
+                _walkVelocity.Y = Math.Min(_walkVelocity.Y, 0f);
+
+            Position = new Vector2(MathHelper.Clamp(Position.X, halfWidth, right),
+                MathHelper.Clamp(Position.Y, halfHeight, bottom));
+        }
+
+        /// <summary>
+        /// Turns the body towards the stick's direction; frames is the time in 60 fps frames.
+        /// </summary>
+        private void Turn(float frames)
+        {
+            float step = TURN_SPEED * frames;
+            _heading = MathHelper.WrapAngle(_heading + MathHelper.Clamp(RemainingTurn, -step, step));
+        }
+
+        /// <summary>
+        /// Brings the walk towards what the stick asks for; frames is the time in 60 fps frames.
+        /// </summary>
+        private void Accelerate(float frames)
+        {
+            Vector2 target = AimDirection * _moveMagnitude * MAX_SPEED;
+            Vector2 change = target - _walkVelocity;
+            // A change against the current walk is braking, any other gathers speed.
+            float rate = Vector2.Dot(change, _walkVelocity) < 0 ? BRAKING : ACCELERATION;
+            float step = rate * frames;
+            float distance = change.Length();
+            _walkVelocity = distance <= step ? target : _walkVelocity + change / distance * step;
         }
 
         public void Update(GameTime gameTime)
         {
-            Position += WalkVelocity * Slowmo.SlowMoFactor * (float)gameTime.ElapsedGameTime.TotalSeconds * 60f;
+            float frames = Slowmo.SlowMoFactor * (float)gameTime.ElapsedGameTime.TotalSeconds * 60f;
+            Turn(frames);
+            Accelerate(frames);
+            Position += _walkVelocity * frames;
             KeepInside();
 
             _wobble.Update(gameTime);
-            VelocityAngleWithWobble = _heading + (_moveMagnitude > 0 ? _wobble.GetSin(WOBBLE) : 0f);
+            VelocityAngleWithWobble = _heading + _wobble.GetSin(WOBBLE) * Stride;
 
             // The arm moves to the shoulder on the side it points to.
             int side = Math.Sin(ArmAngle - _heading) < 0 ? 1 : -1;
@@ -200,8 +289,8 @@
                 _armSide = side;
             }
 
-            _leftLeg.SetOscillatingMag(_moveMagnitude);
-            _rightLeg.SetOscillatingMag(_moveMagnitude);
+            _leftLeg.SetOscillatingMag(Stride);
+            _rightLeg.SetOscillatingMag(Stride);
             _leftLeg.SetRotation(_heading);
             _rightLeg.SetRotation(_heading);
             _leftLeg.Update(gameTime);
@@ -237,8 +326,10 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
+            // The head looks towards the stick at once, as far as it can, and the body catches up.
+            float headAngle = VelocityAngleWithWobble + MathHelper.Clamp(RemainingTurn, -HEAD_LEAD, HEAD_LEAD);
             spriteBatch.Draw(_headTexture, Position, null, null, new Vector2(_headTexture.Width / 2f, _headTexture.Height / 2f),
-                VelocityAngleWithWobble, null, Color.White, SpriteEffects.None, 0);
+                headAngle, null, Color.White, SpriteEffects.None, 0);
         }
     }
 }
